The October 2023 update page stacks four model sections (XL, SD1, SD1 Power Mode exclusives, SD1 inpainting) one after another, but none of them can be linked to or jumped to. Someone who wants to point a user at the new inpainting models can only share the page itself and tell them to scroll. The page should give each section a stable anchor that can be linked from outside, and show a short list near the top, under the intro line, that jumps straight to each section. Nothing else about the page's content or order should change.

Today the page is built by hand in BuildPage. There is an intro MudText, then four sections. Each one is a SectionTitle (an h6 MudText) followed by a CardList and a Divider, with a MudAlert before the cards in the XL section. SectionTitle sets only Typo, GutterBottom and ChildContent, so no element on the page carries an id. A URL such as /info/update-oct-2023#sd1-inpainting-models therefore has nothing to match. The browser stays at the top of the page, and so does any in-app navigation to that fragment. Nothing on the page offers a way to move between sections either, and the cards make every section long.

Anchors belong on the section titles. MudText probably forwards unmatched attributes to its root element through its captured user attributes, so passing "id" as an extra attribute should put the id on the rendered h6 tag without a wrapper element. I will give SectionTitle a string anchor parameter and add it as the "id" attribute at seq + 4. ChildContent stays at seq + 3, which keeps the existing frame numbers where they are. The helper's comment has to say seq to seq+4. BuildPage's comment says helpers use at most base+3, so it must change to base+4. Blocks are ten wide, so base+4 still fits.

The anchor strings are named constants, not literals at each call. The table of contents and the four SectionTitle calls both need them, and a typo in one place would give a link that silently goes nowhere. A small static array of (Anchor, Label) tuples lists the sections in page order for the table of contents. Its labels are plain text, such as "SD1 Power Mode exclusives". The real title for that section mixes text with a MudIcon fragment, so the title fragment cannot be reused as a link label. I also leave the "(new)" and "(updated)" suffixes out of the labels because they add noise in a one-line jump list.

The links cannot be bare "#anchor" hrefs. A Blazor client app usually sets a base href of "/". A relative fragment href then resolves against that base, giving "/#xl-models", and the link would take the user to the home page. The href has to include the page path. Typing "/info/update-oct-2023" a second time would let it drift from the route, so I move the path into a PagePath constant and use it both in the Route attribute, which accepts a constant, and in the link hrefs. The route string stays exactly the same, so the test that renders InfoUpdateOct23 in a layout still resolves and renders the page.

The table of contents is its own helper, TableOfContents. It renders a body2 MudText whose ChildContent loops over the sections and emits a MudLink for each one, with a " | " text separator between links. Inside the lambda the sequence numbers restart at 0, as the existing comment explains. Each loop iteration reuses the same numbers, which is what compiled Razor loops do and what the diff algorithm expects. The foreach deconstructs into per-iteration variables, so each nested label fragment captures its own label and not the last one. The helper takes seq to seq+2. I call it with 12, inside the intro's block, between the intro text at 10–11 and the first Divider at 20, so nothing else needs renumbering.

I considered other ways the code suggests. One is a single data-driven table of sections that builds titles, cards and dividers in a loop. That would tidy the page, but the Power Mode title needs its custom icon fragment, and the change would rewrite every section for a small feature. Another is to put ids on the Divider or on SimpleModelCardList. Scrolling to the title is what a reader expects, and SimpleModelCardList is defined elsewhere and may not forward attributes, so that would need checking.

For an example, take /info/update-oct-2023#sd1-power-mode-models. Today no element has that id, so the view stays at the intro. With the new code, SectionTitle at 100 receives Sd1PowerModeAnchor and renders its h6 with id="sd1-power-mode-models", which the fragment can target. In the table of contents the third link's href is "/info/update-oct-2023#sd1-power-mode-models" and its text is "SD1 Power Mode exclusives". The first link gets "/info/update-oct-2023#xl-models". The line starts with "Jump to: ", and no separator appears before the first link.

There are edge cases. Whether clicking a same-page fragment link actually scrolls depends on the framework version's navigation handling, and that still has to be checked in a browser. On a cold load of a fragment URL, the element may appear only after the client renders, so the initial scroll may not happen in every setup. A fixed app bar could also cover the title after the jump. That would be a styling follow-up and not part of this work. The ids are page-unique because there are four distinct constants.

A test should render the page and assert four things. Each of the four section titles has its expected id. There are four links, in section order. Each href is the page path plus "#" plus the matching id. Every href's fragment matches an element id on the page, which catches a mismatch between the section list and the title calls. The existing render test keeps working because the route and the rest of the render tree are unchanged apart from the inserted frames.

Sequence numbering stays monotonic in source order: 10–11 intro, 12–14 table of contents, 20 divider, and section blocks at 30, 70, 100 and 130 each using up to base+4. The other frames keep the numbers they have now.

@@ -6,8 +6,29 @@
 
 namespace Elnebex.Web.Client.Pages;
 
-[Route("/info/update-oct-2023")]
+[Route(PagePath)]
 public class InfoUpdateOct23 : ComponentBase {
+	/// <summary>
+	/// Shared by the route and the section links, so the links always point back at this page
+	/// rather than at the app's base path.
+	/// </summary>
+	private const string PagePath = "/info/update-oct-2023";
+
+	private const string XlAnchor = "xl-models";
+	private const string Sd1Anchor = "sd1-models";
+	private const string Sd1PowerModeAnchor = "sd1-power-mode-models";
+	private const string Sd1InpaintingAnchor = "sd1-inpainting-models";
+
+	/// <summary>
+	/// Sections in page order, as listed in the table of contents.
+	/// </summary>
+	private static readonly (string Anchor, string Label)[] Sections=new[]{
+		(XlAnchor, "XL Models"),
+		(Sd1Anchor, "SD1 Models"),
+		(Sd1PowerModeAnchor, "SD1 Power Mode exclusives"),
+		(Sd1InpaintingAnchor, "SD1 Inpainting Models"),
+	};
+
 	/// <summary>
 	/// Sorted once at type init, so cards appear in alphabetical order whatever order the ids are
 	/// written in.
@@ -35,17 +56,19 @@
 	}
 
 	/// <summary>
-	/// Sections take blocks of ten sequence numbers, and the helpers use at most base+3. A new
-	/// section needs its own unused block so frames are never mistaken for each other when diffing.
+	/// Sections take blocks of ten sequence numbers, and the helpers use at most base+4. The table
+	/// of contents shares the intro's block at 12 to 14. A new section needs its own unused block
+	/// so frames are never mistaken for each other when diffing.
 	/// </summary>
 	private static void BuildPage(RenderTreeBuilder builder) {
 		builder.OpenComponent<MudText>(10);
 		// Each lambda fragment builds its own frames, so its sequence numbers restart at 0.
 		builder.AddAttribute(11, "ChildContent", (RenderFragment)(b => b.AddMarkupContent(0, "\n    Click on a model's card to use it.\n")));
 		builder.CloseComponent();
+		TableOfContents(builder, 12);
 		Divider(builder, 20);
 
-		SectionTitle(builder, 30, b => b.AddContent(0, "XL Models (updated)"));
+		SectionTitle(builder, 30, XlAnchor, b => b.AddContent(0, "XL Models (updated)"));
 		builder.OpenComponent<MudAlert>(40);
 		builder.AddAttribute(41, "Severity", Severity.Normal);
 		builder.AddAttribute(42, "Icon", NewIcon);
@@ -56,11 +79,11 @@
 		CardList(builder, 50, XlModels);
 		Divider(builder, 60);
 
-		SectionTitle(builder, 70, b => b.AddContent(0, "SD1 Models (new)"));
+		SectionTitle(builder, 70, Sd1Anchor, b => b.AddContent(0, "SD1 Models (new)"));
 		CardList(builder, 80, Sd1Models);
 		Divider(builder, 90);
 
-		SectionTitle(builder, 100, b => {
+		SectionTitle(builder, 100, Sd1PowerModeAnchor, b => {
 			b.AddContent(0, "SD1 Models (");
 			b.OpenComponent<MudIcon>(1);
 			b.AddAttribute(2, "Icon", PowerModeIcon);
@@ -72,19 +95,42 @@
 		CardList(builder, 110, Sd1PowerModeModels);
 		Divider(builder, 120);
 
-		SectionTitle(builder, 130, b => b.AddContent(0, "SD1 Inpainting Models (new)"));
+		SectionTitle(builder, 130, Sd1InpaintingAnchor, b => b.AddContent(0, "SD1 Inpainting Models (new)"));
 		CardList(builder, 140, Sd1InpaintingModels);
 		Divider(builder, 150);
 	}
 
 	/// <summary>
-	/// Uses sequence numbers seq to seq+3.
+	/// Uses sequence numbers seq to seq+2. Lists every section as a link to its anchor on this page.
 	/// </summary>
-	private static void SectionTitle(RenderTreeBuilder builder, int seq, RenderFragment content) {
+	private static void TableOfContents(RenderTreeBuilder builder, int seq) {
+		builder.OpenComponent<MudText>(seq);
+		builder.AddAttribute(seq + 1, "Typo", Typo.body2);
+		builder.AddAttribute(seq + 2, "ChildContent", (RenderFragment)(b => {
+			b.AddContent(0, "Jump to: ");
+			var first = true;
+			foreach (var (anchor, label) in Sections) {
+				// Loop iterations reuse the same sequence numbers, as compiled Razor loops do.
+				if (!first) b.AddContent(1, " | ");
+				first = false;
+				b.OpenComponent<MudLink>(2);
+				b.AddAttribute(3, "Href", PagePath + "#" + anchor);
+				b.AddAttribute(4, "ChildContent", (RenderFragment)(c => c.AddContent(0, label)));
+				b.CloseComponent();
+			}
+		}));
+		builder.CloseComponent();
+	}
+
+	/// <summary>
+	/// Uses sequence numbers seq to seq+4. The anchor becomes the title's id, so links can target it.
+	/// </summary>
+	private static void SectionTitle(RenderTreeBuilder builder, int seq, string anchor, RenderFragment content) {
 		builder.OpenComponent<MudText>(seq);
 		builder.AddAttribute(seq + 1, "Typo", Typo.h6);
 		builder.AddAttribute(seq + 2, "GutterBottom", true);
 		builder.AddAttribute(seq + 3, "ChildContent", content);
+		builder.AddAttribute(seq + 4, "id", anchor);
 		builder.CloseComponent();
 	}
 
